Which accessor goes with which camera, and which presenter goes with which accessor, is spelled out branch by branch in the view building blocks factory. The live-permission test is repeated in three methods, so the source accessor that is built and the type reported for it can drift apart unnoticed, and every new accessor kind means another hand-written comparison in a long chain. Please restructure this so the live decision is taken in one place and each pairing is stated once. Callers must see no difference: same accessors, types, fresh presenters and exception for unknown or null types.

The factory answers two kinds of question. For a camera it says which source accessor to build, which type that accessor has, and which type belongs to configuration tunneling. For an accessor type it says which presenter goes with it. Both kinds of answer are correct today, but they are written as separate branches that agree only because someone kept them in step by hand.

The camera side shows this most clearly. Making the source accessor, reporting its type and reporting the configuration tunneling type each begin with the same negated call to IsLiveEnabled and then pick one of two results. Nothing ties the LiveStreamContentAccessor type returned by one method to the DoMakeLiveStreamAccessor call in another. If someone changes the live source in the first method and forgets the second, everything still compiles, and the reported type then leads to a presenter for an accessor that is no longer the one being built.

The presenter side has a milder form of the same weakness. DoMakeCorespondingContentPresenter is a run of five if statements covering six accessor types. Two branches have identical bodies, both building a VcaConfigContentImagePresenter with a PictureBoxErrorHandler and the given mode, while two other types share one condition joined by an or. The pairing is really data, one type to one way of making a presenter, and the control flow hides that.

So I want two statements of fact in the class: one describing what a live camera gets and what an image camera gets, and one describing which presenter each accessor type gets. The public operations then become lookups against them. The interface members keep their signatures, since the rest of the program goes through that interface and nothing here requires it to move.

For the cameras I introduce a small private nested class, CameraViewVariant, holding the source accessor type, the configuration tunneling type and a delegate that makes the source accessor. The constructor fills in two instances, liveVariant and imageVariant. A single helper, GetVariant, asks IsLiveEnabled once and returns one of them. The three interface methods each become one line, and the type and the maker of a variant stand next to each other where a mismatch is easy to spot.

I considered a lighter option: keep the three branches and derive the type by building the accessor and calling GetType on it. That would construct objects just to answer a question about types, and constructing a live stream accessor for that purpose is a side effect I do not want to risk. It would also need some content value to be chosen. Keeping the type as plain data in the variant avoids both problems.

I also considered an abstract variant class with a live and an image subclass. With only two types and one creation step differing, that is more ceremony than the problem deserves, and the subclasses would need the factory's own fields handed to them. A delegate created in the constructor can call the existing private helpers directly, so DoMakeLiveStreamAccessor and DoMakeImageAccessor keep doing the actual work.

One oddity has to survive on purpose. When live view is not allowed and content is supplied, the source is the tunneled content, yet the reported source type is VcsDeviceImageStreamAccessor, because the type query receives only a camera and knows nothing of content. This is harmless for presenters, since VcsDeviceImageStreamAccessor and TunnelingImageContentAccessor both lead to an ImagePresenter. I leave it as it is and say in the comment on the variant's type property that it describes the accessor made without tunneled content.

For the presenters I use a static dictionary from Type to a function that takes the ContentPresenterMode and returns an IViewContentPresenter. The values have to be functions and not ready presenters, because each call today creates a new presenter and a new error handler. Storing instances would quietly share them between views. The functions for the live and image presenters simply ignore the mode, as the present branches do.

Null needs care. At the moment a null contentAccessorType fails every comparison and falls through to the InvalidOperationException. A dictionary lookup with a null key throws ArgumentNullException instead, which would change what a caller catches. The new condition therefore tests for null before calling TryGetValue, so null still reaches the same throw statement with the same message. An unrelated type such as typeof(string) misses in the table and arrives there too.

The dictionary matches exact types, and so do the present comparisons with ==. A type derived from one of the accessors is rejected now and is rejected afterwards. I do not want to loosen this with an assignability search, because that would accept inputs that currently fail and would make the result depend on the order of entries.

To trace one camera: take one for which the live permission is false, with a non-null content object. Under the present lines DoMakeSourceAccessor enters the negated branch and calls DoMakeImageAccessor with a new LiveImageUrlCreator and that content. Under the new lines GetVariant returns imageVariant, whose delegate makes exactly that call with the same content. If the permission is true, the present code skips the branch and calls DoMakeLiveStreamAccessor; the live variant's delegate does the same and likewise ignores the content. The configuration tunneling type is TunnelingConfigImageContentAccessor in the first case and TunnelingConfigCameoContentAccessor in the second, both before and after.

The permission must still be asked on every call. I create the two variants once, but I do not store which of them a camera belongs to, so a permission that changes while the factory lives is honoured as it is today. Evaluation order also holds: the permission check runs first, and the LiveImageUrlCreator is created only when the image delegate runs. Creating the delegates in the constructor calls neither the permissions object nor the cameo factories.

Tests should pin the pairings and not the structure. With a permissions stub answering true and then false, they should check the source type, the configuration tunneling type and the accessor actually built, including the case with content and no live permission. For presenters, each of the six accessor types should give its expected presenter class, two calls with the same type should give two distinct objects, and both null and an unrelated type should raise InvalidOperationException. Whether the presenters can be constructed without a user interface thread still has to be checked before writing that last group.

@@ -8,6 +8,7 @@
  * DoMakeCorespondingContentPresenter maps to presenters.
  */
 using System;
+using System.Collections.Generic;
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Vms.Client.OpClient.CameoSystem.CameoContent;
 using Ixdalin.Vms.Client.OpClient.CameoSystem.CameoService;
@@ -21,6 +22,26 @@
         private readonly ICameoContentFactory cameoContentFactory;
         private readonly IUserPermissions userPermissions;
         private readonly ICameoDisplayableProxyFactory cameoDisplayableProxyFactory;
+        private readonly CameraViewVariant liveVariant;
+        private readonly CameraViewVariant imageVariant;
+
+        /// <summary>
+        /// Presenter maker for each accessor type. Every call of a maker gives a new presenter with
+        /// its own error handler. Only the configuration presenters use the mode.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ContentPresenterMode, IViewContentPresenter>> presenterMakers =
+            new Dictionary<Type, Func<ContentPresenterMode, IViewContentPresenter>>
+            {
+                { typeof(LiveStreamContentAccessor), mode => new LiveVideoStreamPresenter(new CameoErrorHandler()) },
+                { typeof(VcsDeviceImageStreamAccessor), mode => new ImagePresenter(new PictureBoxErrorHandler()) },
+                { typeof(TunnelingImageContentAccessor), mode => new ImagePresenter(new PictureBoxErrorHandler()) },
+                { typeof(VcaConfigContentAccessor),
+                    mode => new VcaConfigContentImagePresenter(new PictureBoxErrorHandler(), mode) },
+                { typeof(TunnelingConfigImageContentAccessor),
+                    mode => new VcaConfigContentImagePresenter(new PictureBoxErrorHandler(), mode) },
+                { typeof(TunnelingConfigCameoContentAccessor),
+                    mode => new VcaConfigContentCameoPresenter(new CameoErrorHandler(), mode) }
+            };
 
         public ViewBuildingBlocksFactory(ICameoContentFactory cameoContentFactory, IUserPermissions userPermissions,
             ICameoDisplayableProxyFactory cameoDisplayableProxyFactory)
@@ -28,6 +49,17 @@
             this.cameoContentFactory = cameoContentFactory;
             this.userPermissions = userPermissions;
             this.cameoDisplayableProxyFactory = cameoDisplayableProxyFactory;
+
+            // With live permission, a live stream accessor is built and the content is not used.
+            liveVariant = new CameraViewVariant(typeof(LiveStreamContentAccessor),
+                typeof(TunnelingConfigCameoContentAccessor),
+                content => DoMakeLiveStreamAccessor());
+
+            // Without live permission, the source is an image from LiveImageUrlCreator, or the
+            // tunneled content when it is given.
+            imageVariant = new CameraViewVariant(typeof(VcsDeviceImageStreamAccessor),
+                typeof(TunnelingConfigImageContentAccessor),
+                content => DoMakeImageAccessor(new LiveImageUrlCreator(), content));
         }
 
         #region IViewBuildingBlocksFactory implementation
@@ -52,25 +84,12 @@
 
         IViewContentAccessor IViewBuildingBlocksFactory.DoMakeSourceAccessor(ICamera camera, object content)
         {
-            // Without live permission, the source is an image from LiveImageUrlCreator, or the
-            // tunneled content when it is given. With live permission, a live stream accessor is
-            // built and the content is not used.
-            if (!IsLiveEnabled(camera))
-            {
-                return DoMakeImageAccessor(new LiveImageUrlCreator(), content);
-            }
-
-            return DoMakeLiveStreamAccessor();
+            return GetVariant(camera).MakeSourceAccessor(content);
         }
 
         Type IViewBuildingBlocksFactory.GetSourceAccessorType(ICamera camera)
         {
-            if (!IsLiveEnabled(camera))
-            {
-                return typeof(VcsDeviceImageStreamAccessor);
-            }
-
-            return typeof(LiveStreamContentAccessor);
+            return GetVariant(camera).SourceAccessorType;
         }
         
         IViewContentAccessor IViewBuildingBlocksFactory.DoMakeConfigAccessor()
@@ -95,12 +114,7 @@
         /// </summary>
         Type IViewBuildingBlocksFactory.GetConfigTunnelingAccessorType(ICamera camera)
         {
-            if (!IsLiveEnabled(camera))
-            {
-                return typeof(TunnelingConfigImageContentAccessor);
-            }
-
-            return typeof(TunnelingConfigCameoContentAccessor);
+            return GetVariant(camera).ConfigTunnelingAccessorType;
         }
 
         /// <summary>
@@ -112,30 +126,10 @@
         IViewContentPresenter IViewBuildingBlocksFactory.DoMakeCorespondingContentPresenter(Type contentAccessorType,
             ContentPresenterMode mode)
         {
-            if (contentAccessorType == typeof(LiveStreamContentAccessor))
-            {
-                return new LiveVideoStreamPresenter(new CameoErrorHandler());
-            }
-
-            if (contentAccessorType == typeof(VcsDeviceImageStreamAccessor) ||
-                contentAccessorType == typeof(TunnelingImageContentAccessor))
-            {
-                return new ImagePresenter(new PictureBoxErrorHandler());
-            }
-
-            if (contentAccessorType == typeof(VcaConfigContentAccessor))
-            {
-                return new VcaConfigContentImagePresenter(new PictureBoxErrorHandler(), mode);
-            }
-
-            if (contentAccessorType == typeof(TunnelingConfigImageContentAccessor))
-            {
-                return new VcaConfigContentImagePresenter(new PictureBoxErrorHandler(), mode);
-            }
-
-            if (contentAccessorType == typeof(TunnelingConfigCameoContentAccessor))
-            {
-                return new VcaConfigContentCameoPresenter(new CameoErrorHandler(), mode);
+            Func<ContentPresenterMode, IViewContentPresenter> makePresenter;
+            if (contentAccessorType != null && presenterMakers.TryGetValue(contentAccessorType, out makePresenter))
+            {
+                return makePresenter(mode);
             }
 
             // Any other type, including null, is rejected.
@@ -189,5 +183,51 @@
             // the camera object itself.
             return userPermissions.Live(Ixdalin.Cctv.DeviceApi.DeviceData.CameraDeviceData.FromCamera(camera));
         }
+
+        /// <summary>
+        /// Picks the accessor choices for the camera. Only here does the live permission decide
+        /// between them, and it is asked anew on every call.
+        /// </summary>
+        /// <param name="camera">ICamera object</param>
+        private CameraViewVariant GetVariant(ICamera camera)
+        {
+            return IsLiveEnabled(camera) ? liveVariant : imageVariant;
+        }
+
+        /// <summary>
+        /// Accessor choices that belong together for one kind of camera view, live or image
+        /// </summary>
+        private sealed class CameraViewVariant
+        {
+            private readonly Type sourceAccessorType;
+            private readonly Type configTunnelingAccessorType;
+            private readonly Func<object, IViewContentAccessor> sourceAccessorMaker;
+
+            public CameraViewVariant(Type sourceAccessorType, Type configTunnelingAccessorType,
+                Func<object, IViewContentAccessor> sourceAccessorMaker)
+            {
+                this.sourceAccessorType = sourceAccessorType;
+                this.configTunnelingAccessorType = configTunnelingAccessorType;
+                this.sourceAccessorMaker = sourceAccessorMaker;
+            }
+
+            /// <summary>
+            /// Type of the source accessor that is made without tunneled content
+            /// </summary>
+            public Type SourceAccessorType
+            {
+                get { return sourceAccessorType; }
+            }
+
+            public Type ConfigTunnelingAccessorType
+            {
+                get { return configTunnelingAccessorType; }
+            }
+
+            public IViewContentAccessor MakeSourceAccessor(object content)
+            {
+                return sourceAccessorMaker(content);
+            }
+        }
     }
 }
